Several facts in the plugin tests leave things behind once they finish, and more so when an assertion fails. The local-display script, its marker file and the image used for the thumb stay in the shared temp folder. The TV fact leaves its entries in the PluginManager lists for every later test. The setup fact leaves the settings form open and the settings folder in place as soon as any check before the cleanup fails. Each fact should undo what it set up outside PluginRun, whether it passes or fails, so no later test or run inherits that state.

The header comment says PluginRun.Dispose resets the player, the static events and the settings between tests. Several facts depend on state that PluginRun does not own. Where they clean up at all, the cleanup is ordinary code after the assertions, so the first failing Assert skips it.

StartStartsTheServiceConnectsStartsTheLocalDisplayAndSendsTheWindow writes mpd-local-display.sh into Path.GetTempPath(), makes it executable with chmod, and expects the plugin to run it so that mpd-local-display.started appears. It deletes the marker before it starts but never afterwards, and it never deletes the script. Every run therefore leaves an executable shell script and a marker file in the shared temp folder. The early File.Delete(marker) only protects the next run of this same fact. Anything else that looks at the temp folder finds a stale marker.

PercentsImageBytesAndMergesFollowTheirRules creates a file with Path.GetTempFileName(), writes the three bytes 1, 2 and 3 into it, and never deletes it. Each run adds one more orphaned temp file. Nothing needs that file once the using block ends, because the assertions have already compared sent[3].Image with the bytes.

SetupNamesThePluginAndOpensTheSettingsDialog is the clearest case of cleanup that depends on success. It calls DialogTests.PrepareFolder(), runs the plugin's metadata checks, calls ShowPlugin, finds the single open MPDisplayConfig form, checks that it is visible, and only then closes the form and calls DialogTests.RemoveFolder(). If Assert.StartsWith on Author fails, the folder stays. If Assert.True(form.Visible) fails, the form also stays open. This cascades. A second run in the same process finds two MPDisplayConfig forms, so Single() throws, and the stale form is never closed. From then on every run fails the same way.

WhileTVPlaysAWindowChangeUpdatesTheTVPluginsProgress adds "TvPlugin.dll" to PluginManager.EnabledPlugins and "TV" to PluginManager.LoadedPluginNames so that the plugin treats the TV plugin as enabled and loaded. Its finally block only restores Console.Out. Going by the header comment, Dispose probably resets nothing in PluginManager. After this fact runs, every later fact in the process sees a loaded TV plugin, and a repeat of this fact adds a second copy of each entry. xUnit does not promise an order for facts in a class. The other facts therefore pass or fail depending on whether the TV fact happened to run before them. That is a latent test bug even if no current fact trips over it today.

The fix is the same in each place: whatever the fact creates outside PluginRun gets removed in a finally block. I prefer that to moving the cleanup into PluginRun.Dispose. PluginRun knows nothing about the script path, the image file, the settings form or the dialog folder. Giving it knowledge of each fact's private setup would turn a shared fixture into a grab bag. A finally also keeps setup and teardown next to each other in the fact that owns them, which is how the TV fact already handles Console.Out.

For the local-display fact, the try starts right after the initial File.Delete(marker). It covers writing the script, chmod and the using block, and the finally deletes both the marker and the script. Deleting the marker right after Within saw it is harmless, since the script only touches it. If the fact fails before the marker appears and the launched script creates it later, the File.Delete(marker) at the top of the next run still handles that. I keep that early delete for exactly this reason. File.Delete does not throw when the file is missing, so the finally is safe even if WriteAllText never ran.

For the image fact, the try begins after GetTempFileName and wraps WriteAllBytes and the using block. The finally deletes the image. Because the using block sits inside the try, PluginRun.Dispose runs first, which probably stops the plugin. The plugin is therefore no longer reading the file when it is deleted.

For the setup fact, the try begins after PrepareFolder. The finally does not close only the form the fact found. It closes every open MPDisplayConfig form, taken as a list first, because Close changes Application.OpenForms while it is being enumerated. This breaks the cascade: even if Single() itself is the check that failed, the finally still closes all the forms and removes the folder. The next run starts with no form open and Single() means what it should. Inside the try, Single() and the Visible check stay as they are, so the fact still demands exactly one visible form. The comment that says the test closes the form is now wrong and gets updated to say the finally block closes it.

For the TV fact, the existing finally also removes "TvPlugin.dll" from EnabledPlugins and "TV" from LoadedPluginNames. Remove takes out one occurrence. If an entry already existed before the fact, the list returns to its earlier count instead of losing an entry it had before. I leave the two Add calls where they are, just before the try. Moving them inside would barely change behaviour and would touch lines that do not need it.

Finally, the header comment should state the rule, so the next fact that touches outside state follows it. I add a sentence saying that PluginRun does not own temp files, the settings folder, the settings form or the PluginManager lists. A fact that touches them undoes that itself in a finally block, whether it passes or fails.

None of this loosens a check. Every assertion stays, with the same expected values and in the same order. Only the indentation of the assertions that move into the new try blocks changes. The startup order of "MPDisplayPlugin", window 0 and the menu list is still asserted. So are the five percentage and thumb values, sent[3] with IsImage and bytes {1, 2, 3}, the plugin name, author, description and HasSetup, and the empty and non-empty console output around TV playback.

A concrete example. Today a run of the setup fact in which ShowPlugin opens a form that is not yet visible fails on Assert.True(form.Visible), and one form and the folder stay behind. A rerun in the same process opens a second form, and Single() throws with two matching elements. Under the new code the first failure is the same Visible assertion, but the form ends up closed and the folder removed. The rerun sees exactly one form again and reports its own real result. Likewise, a passing run of the TV fact today leaves EnabledPlugins holding "TvPlugin.dll" for the rest of the run. Under the new code EnabledPlugins holds the same entries after the fact as before it.

@@ -5,7 +5,9 @@
  * display messages and then check MediaPortal state. Next waits for the next message of a type,
  * optionally matching a filter. Drain collects what is pending, which is why many tests drain
  * first to drop startup traffic. Asynchronous effects are awaited through Within or
- * BlockingCollection.TryTake, both with 5000 ms timeouts.
+ * BlockingCollection.TryTake, both with 5000 ms timeouts. PluginRun does not own temp files,
+ * the settings folder, the settings form or the PluginManager lists, so a fact that touches
+ * them undoes that itself in a finally block, whether it passes or fails.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,19 +52,30 @@
             string marker = Path.Combine(Path.GetTempPath(), "mpd-local-display.started");
             string display = Path.Combine(Path.GetTempPath(), "mpd-local-display.sh");
             File.Delete(marker);
-            // The script only creates the marker file, so the marker appearing proves the plugin
-            // launched the configured local display; sh and chmod must exist on the host.
-            File.WriteAllText(display, "#!/bin/sh\ntouch " + marker + "\n");
-            Process.Start("chmod", "+x " + display).WaitForExit();
-            using (var run = new PluginRun("MPDisplayIsLocal", "True", "MPDisplayLocalPath", display))
-            {
-                Assert.Equal(ServiceControllerStatus.Running, MPDPlugin.MPDisplayService.Status);
-                // Startup order: the "MPDisplayPlugin" string comes first, then window 0, then the
-                // menu list.
-                Assert.Equal("MPDisplayPlugin", run.Service.Next<string>());
-                Assert.Equal(0, run.Service.Next<MPMultiMessage>().WindowMessage.Window.WindowId);
-                Assert.Equal(new[] { "Music", "Videos" }, Labels(run.Service.Next<MPGUIList>(l => l.ListType == GUIListType.MenuList)));
-                Assert.True(Within(() => File.Exists(marker)));
+            try
+            {
+                // The script only creates the marker file, so the marker appearing proves the
+                // plugin launched the configured local display; sh and chmod must exist on the
+                // host.
+                File.WriteAllText(display, "#!/bin/sh\ntouch " + marker + "\n");
+                Process.Start("chmod", "+x " + display).WaitForExit();
+                using (var run = new PluginRun("MPDisplayIsLocal", "True", "MPDisplayLocalPath", display))
+                {
+                    Assert.Equal(ServiceControllerStatus.Running, MPDPlugin.MPDisplayService.Status);
+                    // Startup order: the "MPDisplayPlugin" string comes first, then window 0, then
+                    // the menu list.
+                    Assert.Equal("MPDisplayPlugin", run.Service.Next<string>());
+                    Assert.Equal(0, run.Service.Next<MPMultiMessage>().WindowMessage.Window.WindowId);
+                    Assert.Equal(new[] { "Music", "Videos" }, Labels(run.Service.Next<MPGUIList>(l => l.ListType == GUIListType.MenuList)));
+                    Assert.True(Within(() => File.Exists(marker)));
+                }
+            }
+            finally
+            {
+                // Both files live in the shared temp folder, so they go even when an assertion
+                // fails; a marker the script writes late is caught by the delete above next run.
+                File.Delete(marker);
+                File.Delete(display);
             }
         }
 
@@ -139,23 +152,31 @@
         public void PercentsImageBytesAndMergesFollowTheirRules()
         {
             string image = Path.GetTempFileName();
-            File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
-            using (var run = new PluginRun("NetworkSupport", "True"))
-            {
-                run.Watch(Property(PropertyType.Percent, "#percentage"), Property(PropertyType.Image, "#thumb"), Property(PropertyType.MergeProperty, "#single", "#year"));
-                // Five writes give three sends, 41, 42 and 43 in order; "43,5" still becomes 43,
-                // and no message carries an empty percentage.
-                foreach (string percent in new[] { "41.2", "41.9", "42.0", "", "43,5" })
-                    GUIPropertyManager.SetProperty("#percentage", percent);
-                GUIPropertyManager.SetProperty("#thumb", image);
-                GUIPropertyManager.SetProperty("#year", "1999");
-                var sent = run.Service.Drain().OfType<MPProperty>().ToList();
-                // #year, the only source of the #single merge, produces no message here.
-                Assert.Equal(new[] { "#percentage=41", "#percentage=42", "#percentage=43", "#thumb=", "#thumb=" + image }, Properties(sent));
-                // With NetworkSupport on, the thumb arrives twice: first as IsImage with an empty
-                // value and the file's bytes {1,2,3}, then as the path.
-                Assert.True(sent[3].IsImage);
-                Assert.Equal(new byte[] { 1, 2, 3 }, sent[3].Image);
+            try
+            {
+                File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+                using (var run = new PluginRun("NetworkSupport", "True"))
+                {
+                    run.Watch(Property(PropertyType.Percent, "#percentage"), Property(PropertyType.Image, "#thumb"), Property(PropertyType.MergeProperty, "#single", "#year"));
+                    // Five writes give three sends, 41, 42 and 43 in order; "43,5" still becomes
+                    // 43, and no message carries an empty percentage.
+                    foreach (string percent in new[] { "41.2", "41.9", "42.0", "", "43,5" })
+                        GUIPropertyManager.SetProperty("#percentage", percent);
+                    GUIPropertyManager.SetProperty("#thumb", image);
+                    GUIPropertyManager.SetProperty("#year", "1999");
+                    var sent = run.Service.Drain().OfType<MPProperty>().ToList();
+                    // #year, the only source of the #single merge, produces no message here.
+                    Assert.Equal(new[] { "#percentage=41", "#percentage=42", "#percentage=43", "#thumb=", "#thumb=" + image }, Properties(sent));
+                    // With NetworkSupport on, the thumb arrives twice: first as IsImage with an
+                    // empty value and the file's bytes {1,2,3}, then as the path.
+                    Assert.True(sent[3].IsImage);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, sent[3].Image);
+                }
+            }
+            finally
+            {
+                // The plugin is disposed by now, so nothing reads the image any more.
+                File.Delete(image);
             }
         }
 
@@ -351,18 +372,27 @@
             // No PluginRun here: only the settings folder is prepared, and the plugin is never
             // started.
             DialogTests.PrepareFolder();
-            var plugin = new MPDPlugin();
-            Assert.Equal("MPDisplay++", plugin.PluginName());
-            Assert.StartsWith("Dev Alpha", plugin.Author());
-            Assert.StartsWith("MPDisplay++ Is A Second GUI", plugin.Description());
-            Assert.True(plugin.HasSetup());
-            plugin.ShowPlugin();
-            // ShowPlugin leaves exactly one MPDisplayConfig form open and visible; the test closes
-            // it.
-            var form = Application.OpenForms.OfType<MPDisplayConfig.MPDisplayConfig>().Single();
-            Assert.True(form.Visible);
-            form.Close();
-            DialogTests.RemoveFolder();
+            try
+            {
+                var plugin = new MPDPlugin();
+                Assert.Equal("MPDisplay++", plugin.PluginName());
+                Assert.StartsWith("Dev Alpha", plugin.Author());
+                Assert.StartsWith("MPDisplay++ Is A Second GUI", plugin.Description());
+                Assert.True(plugin.HasSetup());
+                plugin.ShowPlugin();
+                // ShowPlugin leaves exactly one MPDisplayConfig form open and visible; the finally
+                // block closes it.
+                var form = Application.OpenForms.OfType<MPDisplayConfig.MPDisplayConfig>().Single();
+                Assert.True(form.Visible);
+            }
+            finally
+            {
+                // Every settings form is closed, not just the one found above, so a failed run
+                // cannot leave a second form that breaks Single() on the next run.
+                foreach (var open in Application.OpenForms.OfType<MPDisplayConfig.MPDisplayConfig>().ToList())
+                    open.Close();
+                DialogTests.RemoveFolder();
+            }
         }
 
         /// <summary>
@@ -422,6 +452,10 @@
             finally
             {
                 System.Console.SetOut(console);
+                // PluginRun does not reset PluginManager, so the TV entries go here; otherwise
+                // every later fact would see the TV plugin as enabled and loaded.
+                PluginManager.EnabledPlugins.Remove("TvPlugin.dll");
+                PluginManager.LoadedPluginNames.Remove("TV");
             }
         }
     }
